When several parts of the program subscribe to the shortcut keys module's GetGroups event, all of them run, but the script receives only the last one's groups. The rest vanish silently, and a last subscriber that returns null blanks everything. The script should receive the groups of every subscriber, in subscription order. A subscriber returning null should simply contribute nothing, and a handler subscribed more than once should be asked once and counted once. With one subscriber the answer must stay exactly as it is, and with no groups arrays at all it must remain null.

GetGroups is the one call from the script that expects an answer. The nested Properties object copies the owner's event into a local, starts from default(ShortcutsGroup[]), and, if there is a delegate, assigns handlers() to the result. Invoking a multicast delegate runs every handler in its list but hands back only the final return value. So each subscriber does the work of building its groups, and all but one of those arrays are dropped.

This can really happen, because the event is a public member and any number of handlers can be attached. ShortcutKeysView passes its own add and remove straight through to the module's event, so code holding the view and code holding the module end up in the same list. Nothing tells the earlier subscriber that its groups are being ignored, and which one wins depends purely on who subscribed last.

Take two subscribers, the first returning groups a and b, the second returning c. Today both are called and the script gets an array with c alone. Afterwards it gets a, b, c. Now let the first return a and the second return null. Today the script gets null even though a perfectly good group was produced. Afterwards it gets the array holding a.

The comment in the present method states the last-one-wins outcome openly, so one option is to treat it as a rule and leave it. I don't think it is a useful rule. Close and FilterApplied are notifications, where running every handler is all that matters. GetGroups is a question whose answer is a list, and the natural reading of several answers is all of them together. Restricting the event to a single subscriber would also remove the ambiguity, but it would break code that subscribes twice today without harm.

I walk the invocation list myself instead of invoking the combined delegate. The list is in subscription order, which gives a predictable order of groups and keeps the order in which distinct handlers are called today. Each answer that is not null goes into a list of arrays, and a second step joins them. Keeping the two steps apart makes the special cases easy to state: no answers means null, one answer means that array itself, several mean a new array with everything in it.

The single-answer case deserves its own branch. With one subscriber, which is probably the common situation, the script must get precisely what the handler returned, and returning the same array instance makes that evident. An empty array from a lone subscriber stays an empty array and does not turn into null. If two subscribers both return empty arrays, the joined result is an empty array too, which is also what the last of them yields today.

Null needs some care in the other direction. With no subscriber the script gets null now, and I keep that, since the script side may distinguish null from an empty list and this is no place to alter that contract. If every subscriber returns null, the result is null as well, the same as today. Only a mix of null and real arrays behaves differently, and there the real arrays survive.

Joining introduces one hazard that last-one-wins hides. If the same handler is attached twice and returns a, today the script gets just a, because the second identical answer replaces the first. A plain concatenation would turn that into a, a, and every shortcut would appear twice. So I remember which handlers have already been asked and skip repeats. Delegate equality compares target and method, which is the right notion of the same handler here. The side effect is that such a handler runs once per request where it runs twice now, which is acceptable for something that only supplies data.

I do not try to merge groups across different subscribers, for example by matching titles. Two distinct handlers that return an overlapping group will both be represented. Deciding that two groups are the same would require a rule about the contents of ShortcutsGroup, and that belongs to whoever supplies the groups. The join therefore treats the elements as opaque and never compares them. It still has to be checked that nobody subscribes late on purpose to replace an earlier subscriber's groups, because that code would now add to them.

The collecting goes in the module, not in Properties. The event belongs to the module, and the nested class is best kept as a thin relay for script calls, so its GetGroups becomes a single call to the owner. The event is still read once into a local before the null test, so a handler detached while a request is being served cannot leave the code holding a null delegate. Exceptions keep their present course: if a handler throws, the ones after it are not called and the exception leaves the method.

Some comments have to follow. The summary on Properties says each method copies the owner's event into a local, which would no longer hold for GetGroups, so it needs to speak of Close and FilterApplied only. The remark about null and the last handler goes away with the code it describes. The rule that subscribers need to know belongs on the event itself, and a short remark on the IProperties method tells the reader what the script can expect. The names in that interface and its signatures stay as they are, because the script calls depend on them. The one new import is System.Collections.Generic, for the list and the set.

Tests should pin the cases above through the native object: no subscriber gives null, one subscriber gives the same array instance, two subscribers returning a, b and c give a, b, c in that order, and a null answer before or after a real one is ignored. A handler attached twice should be invoked once and its groups appear once. It is also worth covering that detaching one of two subscribers brings the answer back to the remaining one's array.

@@ -1,9 +1,11 @@
 /*
  * Hosts the shortcut keys view module. It has no commands or initial properties of its own;
  * traffic comes only from the script side. Those calls reach the nested Properties object and are
- * raised as the GetGroups, Close and FilterApplied events. One adapter per module is built on
- * demand and cached in view.
+ * raised as the GetGroups, Close and FilterApplied events. GetGroups is the only one with an
+ * answer: the groups of all its subscribers are joined into the one array the script receives.
+ * One adapter per module is built on demand and cached in view.
  */
+using System.Collections.Generic;
 using ReactViewControl;
 using ServiceStudio.View;
 
@@ -34,6 +36,11 @@
             return view ?? (view = new ShortcutKeysViewAdapter(this, viewName));
         }
 
+        /// <summary>
+        /// Raised when the script asks for the shortcut groups. Every subscriber contributes: the
+        /// arrays are joined in subscription order. Return null to contribute nothing. A handler
+        /// subscribed more than once is asked only once per request.
+        /// </summary>
         public event ShortcutKeysViewGetGroupsEventHandler GetGroups;
         public event ShortcutKeysViewCloseEventHandler Close;
         public event ShortcutKeysViewFilterAppliedEventHandler FilterApplied;
@@ -56,6 +63,71 @@
         }
 
         /// <summary>
+        /// The answer to the script's getGroups call. It is null when there is no subscriber, or
+        /// when none of them returns an array.
+        /// </summary>
+        private ShortcutsGroup[] CollectGroups()
+        {
+            var handlers = GetGroups;
+            if (handlers == null)
+            {
+                return null;
+            }
+
+            return JoinGroups(AskForGroups(handlers));
+        }
+
+        /// <summary>
+        /// Calls each distinct handler once, in subscription order, and keeps the arrays that are
+        /// not null.
+        /// </summary>
+        private static List<ShortcutsGroup[]> AskForGroups(ShortcutKeysViewGetGroupsEventHandler handlers)
+        {
+            var asked = new HashSet<ShortcutKeysViewGetGroupsEventHandler>();
+            var answers = new List<ShortcutsGroup[]>();
+            foreach (ShortcutKeysViewGetGroupsEventHandler handler in handlers.GetInvocationList())
+            {
+                // Asking a repeated handler again would show its groups twice.
+                if (!asked.Add(handler))
+                {
+                    continue;
+                }
+
+                var groups = handler();
+                if (groups != null)
+                {
+                    answers.Add(groups);
+                }
+            }
+
+            return answers;
+        }
+
+        /// <summary>
+        /// A single answer is returned as it is, without copying.
+        /// </summary>
+        private static ShortcutsGroup[] JoinGroups(List<ShortcutsGroup[]> answers)
+        {
+            if (answers.Count == 0)
+            {
+                return null;
+            }
+
+            if (answers.Count == 1)
+            {
+                return answers[0];
+            }
+
+            var joined = new List<ShortcutsGroup>();
+            foreach (var groups in answers)
+            {
+                joined.AddRange(groups);
+            }
+
+            return joined.ToArray();
+        }
+
+        /// <summary>
         /// Names match the IProperties methods in camelCase, in the same order as the interface.
         /// </summary>
         protected override string[] Events
@@ -68,14 +140,18 @@
 
         internal interface IProperties
         {
+            /// <summary>
+            /// The groups of all subscribers, or null when there are none to show.
+            /// </summary>
             ShortcutsGroup[] GetGroups();
             void Close();
             void FilterApplied(bool keySearched,string text);
         }
 
         /// <summary>
-        /// Each method copies the owner's event into a local before the null test, so both the test
-        /// and the call use the same delegate.
+        /// Relays the script's calls to the owner. Close and FilterApplied copy the owner's event
+        /// into a local before the null test, so both the test and the call use the same delegate.
+        /// GetGroups leaves the asking and joining to the owner.
         /// </summary>
         class Properties : IProperties
         {
@@ -89,16 +165,7 @@
 
             public ShortcutsGroup[] GetGroups()
             {
-                var handlers = Owner.GetGroups;
-                // With no subscriber, the caller receives null, not an empty array. With several
-                // subscribers, only the last handler's array is returned.
-                var result = default(ShortcutsGroup[]);
-                if (handlers != null)
-                {
-                    result = handlers();
-                }
-
-                return result;
+                return Owner.CollectGroups();
             }
 
             public void Close()
